StartDialogue and EndDialogue only write a log line and return while GamesManager.readyToTrack is false, so subscribers never hear about a dialogue that began or finished too early. A start can vanish while its end is still announced. Early dialogue events should reach subscribers, in order, once tracking is ready, no later than the next event carrying a mission id, and the code that turns tracking on should be able to ask for them itself. Repeats made while waiting may be announced once. Anything still waiting when its mission is closed or exited should be forgotten. A handler failing on late dialogue must not block other events.

Both dialogue methods begin with the same gate. If GamesManager.readyToTrack is false they log that the manager is not ready and return, and the comments beside them say plainly that the call is lost and that an early ending is never announced. Nothing remembers the mission id, so once readiness arrives there is nothing left to announce.

The awkward case is the half-heard dialogue. Say StartDialogue("m1") runs while readyToTrack is false. Today it logs "[Fenlevel]: GamesManager Not ready to track, trying tracking: m1" and returns. Readiness then turns true and EndDialogue("m1") runs, which passes the gate and raises EndDialogueEvent. A subscriber to both events receives an end for m1 with no start. If the ending is early as well, it receives nothing at all.

I want the early events held and delivered later in the order they were raised. The gate itself stays: while tracking is not ready, no subscriber is called from StartDialogue or EndDialogue, and the log text stays as it is. With the same input, EndDialogue("m1") first delivers the held start and then raises the end, so the subscriber sees start m1, end m1.

The hard part is knowing when to deliver. readyToTrack is read here as a plain static value, with nothing that announces the change. One option is a hidden component that polls every frame, but that makes a static hub own a scene object with its own lifetime, and it delivers at a moment unrelated to the calls around it. I prefer to use the traffic that already passes through: every method that raises an event with a mission id first offers the held dialogue.

Offering it first, rather than after the event being raised, keeps the order callers produced. If a dialogue start is held and StartVideo("m1") is called once tracking is ready, subscribers hear the dialogue start before the video start, which is how the calls were made. The game, video, speech and school events still have no gate of their own; if tracking is not ready they go out immediately and the dialogue keeps waiting.

This leaves one limit: if readiness arrives and no mission event follows, the dialogue waits. I therefore make DeliverPendingDialogue public, so that whatever sets readyToTrack can call it straight away. GamesManager raises EndLoadGame and ErrorLoadGame, and the flag is probably set somewhere near the load, but whether it is set before or after EndLoadGame still has to be checked. The method does nothing when tracking is not ready or nothing is held, so calling it too early is harmless.

Start and end must share one queue. Two separate lists would lose the relative order of a dialogue that started, ended and started again. A small struct with a flag for the kind and the mission id is enough, kept oldest first in a list. A list suits better than Queue because closing a mission has to remove entries from the middle, and spotting a repeat means looking back from the newest one.

Repeats need some care. A caller may well retry a start while it waits, and three starts for m1 arriving in a burst later would be noise. So before holding an event I look at the latest held entry for the same mission, and if it is of the same kind I keep only that one. Start, start, end for m1 becomes start, end, while start, end, start stays as three entries. Entries for other missions in between do not affect this. I don't add a size limit: dropping the oldest entry could bring back an end without its start, and the list grows only when starts and ends really alternate or missions change.

Held dialogue can also go stale. If m1 is closed or exited before tracking is ready, announcing its start during another mission would be worse than losing it, which is what happens today. CloseMission and ExitGame therefore offer the held dialogue first, raise their event, and then forget whatever is left for that id. Doing this after the raise also catches a subscriber that ends its dialogue in response to the close while tracking is not ready. I put it in a finally block so that a throwing subscriber does not leave stale entries behind; its exception still reaches the caller.

Exceptions during late delivery are different. A direct raise lets a handler's exception reach whoever raised the event, and I keep that. But a held start might be delivered from inside StartGame, and a failure in a dialogue handler should not stop StartGameEvent from going out to its own subscribers. The caller that raised the dialogue has long since returned, so there is nobody suitable to throw to. I catch it per held event, pass it to Debug.LogException and carry on with the next one. The remaining handlers of that one event are still skipped, as with any multicast delegate.

Re-entrancy is the other trap, because a handler may raise more events while held ones are being delivered. Each entry is removed before it is raised, so a nested call cannot deliver it twice; it delivers the remaining entries and then raises its own event. The loop checks readyToTrack on every pass, so if a handler turns tracking off, the rest stays held.

The same reasoning sets the order inside the shared dialogue method: deliver first, test the gate second. Delivery stops only when the list is empty or tracking is not ready, so if the gate is open afterwards, nothing older is still waiting and the new event can go out directly. Testing the gate first would let a new event overtake older ones if a handler switched readiness off midway. Checking the list before readyToTrack also means that the other mission events don't look at GamesManager at all when nothing is held.

Some comments have to follow. The class summary says each method raises one event and describes exceptions without distinction, and the remark in StartDownloadCounter says no state is kept; neither holds any more. No existing signature or event type changes, so callers such as FenlevelBehavior, which calls EndDialogue with the current mission, still compile, and a handler added to EndDialogueEvent still receives just the mission id.

Tests should pin the order first: with readyToTrack false, start and end "m1" and check that nothing is raised, then set it true, call DeliverPendingDialogue and expect start, end once each. Others should cover a doubled start, delivery ahead of StartVideo, a close while waiting that leaves nothing for m1 but keeps "m2", and a throwing dialogue handler that does not stop StartGameEvent. Since the held list is static, each test should close the missions it used and restore the readiness value.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Static hub for app-wide events. Each method raises one event, and the null check makes raising
-/// with no subscribers a no-op. Handlers run synchronously in subscription order. An exception in
-/// one skips the rest and reaches the caller. Static events keep their subscribers referenced, so a
-/// handler must be removed before its object is destroyed.
+/// Static hub for app-wide events. Each method raises its own event, and the null check makes
+/// raising with no subscribers a no-op. Handlers run synchronously in subscription order. An
+/// exception in one skips the rest and reaches the caller. Static events keep their subscribers
+/// referenced, so a handler must be removed before its object is destroyed.
+/// Dialogue events raised before GamesManager.readyToTrack is true are held. Every method that takes
+/// a mission id delivers them, once tracking is ready, before it raises its own event. An exception
+/// in a handler of a held event is logged and does not reach the caller.
 /// </summary>
 public static class EventServer
 {
@@ -89,23 +93,54 @@
     //Mission List Updated
     public static event VoidEvent MissionListUpdatedEvent;
 
+    /// <summary>
+    /// A dialogue event raised before tracking was ready.
+    /// </summary>
+    private struct PendingDialogue
+    {
+        // True for a dialogue start, false for a dialogue end
+        public readonly bool isStart;
+        public readonly string missionId;
+
+        public PendingDialogue(bool isStart, string missionId)
+        {
+            this.isStart = isStart;
+            this.missionId = missionId;
+        }
+    }
+
+    // Dialogue events waiting for tracking to be ready, oldest first. Starts and ends share one list
+    // so that their order is kept.
+    private static readonly List<PendingDialogue> pendingDialogues = new List<PendingDialogue>();
+
     // Start Download Counter Handler
     public static void StartDownloadCounter()
     {
-        // No state is kept here: nothing enforces that End follows Start, or that an event is
-        // raised only once.
+        // The only state kept in this class is the held dialogue: nothing enforces that End follows
+        // Start, or that an event is raised only once.
         if (StartDownloadCounterEvent != null)
             StartDownloadCounterEvent();
     }
     // Close Mission Handler
     public static void CloseMission(string mission_id)
     {
-        if (CloseMissionEvent != null)
-            CloseMissionEvent(mission_id);
+        DeliverPendingDialogue();
+        try
+        {
+            if (CloseMissionEvent != null)
+                CloseMissionEvent(mission_id);
+        }
+        finally
+        {
+            // Done last, so that dialogue a subscriber ends in response to the close is
+            // forgotten too.
+            DiscardPendingDialogue(mission_id);
+        }
     }
     // Open Mission Handler
     public static void OpenMission(string mission_id)
     {
+        DeliverPendingDialogue();
         if (OpenMissionEvent != null)
             OpenMissionEvent(mission_id);
     }
@@ -130,94 +165,102 @@
     // Download Mission Handler
     public static void DownloadMission(string mission_id)
     {
+        DeliverPendingDialogue();
         if (DownloadMissionEvent != null)
 			DownloadMissionEvent(mission_id);
     }
     // Start Dialogue Handler
     public static void StartDialogue(string mission_id)
     {
-        // Dialogue events are dropped, only logged, until GamesManager.readyToTrack is true. They
-        // are not queued, so a call made too early is lost.
-        if(!GamesManager.readyToTrack){
-            Debug.Log("[Fenlevel]: GamesManager Not ready to track, trying tracking: " + mission_id);
-            return;
-        }
-        
-        if (StartDialogueEvent != null)
-            StartDialogueEvent(mission_id);
+        // Held until GamesManager.readyToTrack is true, see SendDialogue.
+        SendDialogue(true, mission_id);
     }
 	// End Dialogue Handler
 	public static void EndDialogue(string mission_id)
 	{
-		// The end event is gated as well, so a dialogue ending before tracking is ready is never
-		// announced.
-		if(!GamesManager.readyToTrack){
-            Debug.Log("[Fenlevel]: GamesManager Not ready to track, trying tracking: " + mission_id);
-			return;
-		}
-
-		if (EndDialogueEvent != null)
-			EndDialogueEvent(mission_id);
+		// The end event is held as well, so it never overtakes the start it belongs to.
+		SendDialogue(false, mission_id);
 	}
 	// Start Game Handler
 	public static void StartGame(string mission_id)	{
 		// Game, video, speech and school events have no readiness gate and are raised at any time.
+		// Held dialogue goes first when tracking is ready, because it was raised earlier.
+		DeliverPendingDialogue();
 		if (StartGameEvent != null)
 			StartGameEvent(mission_id);
 	}
 	// End Game Handler
 	public static void EndGame(string mission_id) {
+		DeliverPendingDialogue();
 		if (EndGameEvent != null)
 			EndGameEvent(mission_id);
 	}
 	// Start Load Game Handler
 	public static void StartLoadGame(string mission_id) {
+		DeliverPendingDialogue();
 		if (StartLoadGameEvent != null)
 			StartLoadGameEvent(mission_id);
 	}
 	// End Load Game Handler
 	public static void EndLoadGame(string mission_id) {
+		DeliverPendingDialogue();
 		if (EndLoadGameEvent != null)
 			EndLoadGameEvent(mission_id);
 	}    
 	// Error Load Game Handler
 	public static void ErrorLoadGame(string mission_id) {
+		DeliverPendingDialogue();
 		if (ErrorLoadGameEvent != null)
 			ErrorLoadGameEvent(mission_id);
 	}
 	// Exit Game  Handler
 	public static void ExitGame(string mission_id) {
-		if (ExitGameEvent != null)
-			ExitGameEvent(mission_id);
+		DeliverPendingDialogue();
+		try
+		{
+			if (ExitGameEvent != null)
+				ExitGameEvent(mission_id);
+		}
+		finally
+		{
+			// As in CloseMission, dialogue still held for a mission that was left is forgotten.
+			DiscardPendingDialogue(mission_id);
+		}
 	}
 	// Start Video Handler
 	public static void StartVideo(string mission_id)
 	{
+		DeliverPendingDialogue();
 		if (StartVideoEvent != null)
 			StartVideoEvent(mission_id);
 	}
 	// End Video Handler
 	public static void EndVideo(string mission_id) {
+		DeliverPendingDialogue();
 		if (EndVideoEvent != null)
 			EndVideoEvent(mission_id);
 	}
 	// Start Speech Handler
 	public static void StartSpeech(string mission_id) {
+		DeliverPendingDialogue();
 		if (StartSpeechEvent != null)
 			StartSpeechEvent(mission_id);
 	}
 	// End Speech Handler
 	public static void EndSpeech(string mission_id) {
+		DeliverPendingDialogue();
 		if (EndSpeechEvent != null)
 			EndSpeechEvent(mission_id);
 	}
 	// Start School Handler
 	public static void StartSchool(string mission_id) {
+		DeliverPendingDialogue();
 		if (StartSchoolEvent != null)
 			StartSchoolEvent(mission_id);
 	}
 	// End School Handler
 	public static void EndSchool(string mission_id) {
+		DeliverPendingDialogue();
 		if (EndSchoolEvent != null)
 			EndSchoolEvent(mission_id);
 	}
@@ -287,4 +330,82 @@
         if (MissionListUpdatedEvent != null)
             MissionListUpdatedEvent();
     }
+
+    /// <summary>
+    /// Raises the dialogue events held while tracking was not ready, oldest first. Does nothing when
+    /// none are held or tracking is still not ready. Code that sets GamesManager.readyToTrack can
+    /// call this so that held dialogue does not wait for the next mission event.
+    /// </summary>
+    public static void DeliverPendingDialogue()
+    {
+        // Readiness is read again on every pass, because a handler may change it.
+        while (pendingDialogues.Count > 0 && GamesManager.readyToTrack)
+        {
+            // Removed before it is raised, so a handler that raises further events cannot cause it
+            // to be delivered twice.
+            PendingDialogue pending = pendingDialogues[0];
+            pendingDialogues.RemoveAt(0);
+
+            try
+            {
+                RaiseDialogue(pending.isStart, pending.missionId);
+            }
+            catch (System.Exception exception)
+            {
+                // The caller that raised this event has returned long ago, and the current one is
+                // usually raising something else that must still go out.
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    // Raise a dialogue event now, or hold it until tracking is ready
+    private static void SendDialogue(bool isStart, string mission_id)
+    {
+        // Delivery stops only when nothing is held or tracking is not ready. Past the check below
+        // there is therefore no older dialogue left to overtake.
+        DeliverPendingDialogue();
+
+        if (!GamesManager.readyToTrack)
+        {
+            Debug.Log("[Fenlevel]: GamesManager Not ready to track, trying tracking: " + mission_id);
+            HoldDialogue(isStart, mission_id);
+            return;
+        }
+
+        RaiseDialogue(isStart, mission_id);
+    }
+
+    // Raise the start or the end dialogue event
+    private static void RaiseDialogue(bool isStart, string mission_id)
+    {
+        StringEvent dialogueEvent = isStart ? StartDialogueEvent : EndDialogueEvent;
+        if (dialogueEvent != null)
+            dialogueEvent(mission_id);
+    }
+
+    // Hold a dialogue event, unless it repeats the latest one held for the same mission
+    private static void HoldDialogue(bool isStart, string mission_id)
+    {
+        for (int i = pendingDialogues.Count - 1; i >= 0; i--)
+        {
+            if (pendingDialogues[i].missionId != mission_id)
+                continue;
+            if (pendingDialogues[i].isStart == isStart)
+                return;
+            break;
+        }
+
+        pendingDialogues.Add(new PendingDialogue(isStart, mission_id));
+    }
+
+    // Forget the dialogue events held for one mission, leaving those of other missions in order
+    private static void DiscardPendingDialogue(string mission_id)
+    {
+        for (int i = pendingDialogues.Count - 1; i >= 0; i--)
+        {
+            if (pendingDialogues[i].missionId == mission_id)
+                pendingDialogues.RemoveAt(i);
+        }
+    }
 }
